Looking up one company's tax number currently means loading every company of that kind and scanning the rows by hand. Callers that only need the GM_COM_NSRSBH for a known name should be able to ask for it directly by kind and name. They should get nothing back when no such company exists. Stray spaces around the name should not cause a miss.

The company list lives in USERTITL, keyed by GM_COM_KIND. The class only reads it through GetUsertitl, which returns the whole table of names and tax numbers for a kind in rowid order. Several parts of the program call GetUsertitl("F") and then walk the rows. Any code that wants the number for a single name has to repeat that loop and its own comparison rules. There is also no helper that returns a single value: Query always builds a DataTable and Execute only returns a row count.

I will add two things that build on what is already here. The first is a public Scalar method, shaped like Execute. It opens the connection through Open, so the schema is still applied, builds the command with CreateCommand, and returns ExecuteScalar's result. The second is a lookup method that takes a kind and a name and returns the tax number as a string. I could implement the lookup with Query and read Rows[0], but that fills a DataTable to get one cell and makes the empty case a row-count check. ExecuteScalar already returns null when there is no row, which maps directly onto "no such company".

For matching I follow SaveUsertitl, which judges a name by its trimmed value but stores it as given. So the SQL compares TRIM(GM_COM_NAME) against the trimmed argument. SQLite's TRIM without a second argument strips only spaces, while .NET Trim strips all whitespace. A stored name with tabs around it could therefore still miss, so the comment says "spaces" and does not promise more. If a kind holds duplicate names, ORDER BY rowid LIMIT 1 picks the first one, the same row that appears first in GetUsertitl's order.

The result has three cases. If there is no matching row, ExecuteScalar returns null and the method returns null. If the row exists but GM_COM_NSRSBH is NULL, which happens when the saved DataTable cell was DBNull, the value is DBNull, whose ToString gives an empty string. Otherwise the stored text comes back. Take a kind "F" holding "North Store" with number "91110000ABC". Today a caller has to load both columns for every "F" row and compare each name. With the new method, asking for ("F", " North Store ") returns "91110000ABC", and asking for ("F", "Missing") returns null. A null name throws from Trim, just as other members here do not guard their inputs.

No existing member changes, so GetUsertitl, SaveUsertitl, Query and Execute behave as before for every caller. A test should save a small "F" table through SaveUsertitl and then check several cases: an exact match, a match with padded spaces, a miss that returns null, a company with a DBNull number that returns an empty string, and a duplicate name that returns the first saved row's number. It should also confirm that a name saved under another kind is not found under "F".

@@ -14,6 +14,16 @@
     public DataTable GetUsertitl(string kind)
     {
         return Query("SELECT GM_COM_NAME, GM_COM_NSRSBH FROM USERTITL WHERE GM_COM_KIND = @p0 ORDER BY rowid", kind);
+    }
+
+    /// <summary>
+    /// The GM_COM_NSRSBH of the first company of one kind with the given name, the names compared
+    /// without leading or trailing spaces; null when there is no such company.
+    /// </summary>
+    public string GetUsertitlNsrsbh(string kind, string name)
+    {
+        object value = Scalar("SELECT GM_COM_NSRSBH FROM USERTITL WHERE GM_COM_KIND = @p0 AND TRIM(GM_COM_NAME) = @p1 ORDER BY rowid LIMIT 1", kind, name.Trim());
+        return value == null ? null : value.ToString();
     }
 
     /// <summary>
@@ -56,6 +66,17 @@
         }
     }
 
+    /// <summary>
+    /// The first column of the first row, or null when the query gives no row.
+    /// </summary>
+    public object Scalar(string sql, params object[] values)
+    {
+        using (SqliteConnection connection = Open())
+        {
+            return CreateCommand(connection, sql, values).ExecuteScalar();
+        }
+    }
+
     private static SqliteConnection Open()
     {
         DirectoryHelper.EnsureExists(ConfigStore.DataFolder);
